Spending tickets on a building's production is a blind purchase. Whether the tickets finish the production, and how much time is left if they do not, is only worked out while the action is already being prepared, and ticket time beyond what was needed is never reported at all. Let calling code find out beforehand, for a building and a price, the total ticket time, the production time left afterwards, whether the production completes, and how much ticket time would be wasted. Asking must cost nothing and must agree with what the action itself decides. Spending tickets keeps its present results.

Everything a player would want to know before paying is computed inside PrepareImpl and then mostly thrown away. The method scales the real time since the start by speedForProduce, takes that from the time of the product item at index 0, sums the tickets, subtracts the sum and reduces the result to the boolean m_complete. The remaining time lives in a local called fastedRemain and vanishes with the call. When the tickets take it from above zero to below, the size of the overshoot is exactly the ticket time that buys nothing, and no one hears about it.

The cause is that the arithmetic has no home outside the preparation step, and by the header comment that same step charges the tickets for a manageable user. A confirmation screen that wants to say "this finishes the production and wastes 30 minutes" has to repeat the formula, including the speed scaling and the choice of item 0, and keep its copy in step with this one.

I want one calculation that both sides use. A small public class, FasterProductEstimate, takes a building and a list of tickets and holds the current start time, the ticket total, the time left, the surplus and whether the production completes. PrepareImpl builds one from m_items and reads m_complete from it. An extension method on BuildingModel, sitting beside the existing FasterProduct extension, builds the same object from a PriceModel, so the question is asked with the same price that is later handed to the action.

The smaller alternative is to expose the time left as a property on the action. That does not help, because the value only exists after preparation, and preparation is where the payment belongs. A second helper for previews that leaves PrepareImpl as it is would work on day one, but the two formulas could then drift apart, and a preview that disagrees with the purchase is worse than no preview. Moving the arithmetic out is what makes agreement hold by construction.

Take a two-hour item started at 09:00 on a building with speed 2, looked at at 09:30, with two tickets of 45 minutes. Today ts is 60 minutes, fastedRemain starts at 60 minutes and drops to minus 30 after the 90 minutes of tickets, so m_complete is true and fastedStartedAt becomes 07:30. With the estimate, left is the same minus 30 minutes, remain is zero, completes is true and the start still moves to 07:30. What is new is that surplus says 30 minutes, which tells the player the second ticket is mostly wasted.

With a single 45-minute ticket, the present lines reach plus 15 minutes, m_complete is false and the start becomes 08:15. The estimate gives a remain of 15 minutes, a surplus of zero and completes false, and the start is again 08:15. The exact boundary matters as well: one hour of tickets against 60 minutes left gives zero, which counts as complete today through the <= comparison. Since remain is zero for every left that is not positive, comparing it with zero keeps that boundary where it is.

Surplus needs some care when the production is already over by the clock. At 10:15 in the same example ts is 150 minutes, so one 45-minute ticket brings left to minus 75 minutes. Reporting 75 wasted minutes out of a 45-minute ticket would be nonsense, because 30 of them are just time that passed. I therefore cap the surplus at the ticket total, which gives 45 minutes: the whole ticket is wasted. The cap touches only the reported surplus and has no influence on completes.

There is an oddity in the units that I leave alone on purpose. The remaining time is production time, already scaled by speed, and tickets are subtracted from it unscaled. The start time, on the other hand, is moved back by the plain ticket total, so anything that later scales the time since that start would count the tickets multiplied by the speed. At speed 1 the two views agree. Whether FasterProduct scales it that way still has to be checked, and changing the rule would alter what tickets are worth. The estimate reports what this action uses to decide, and its summary says that remain is production time.

An estimate is a snapshot. It reads TimeProvider.time once, when it is created, and the action takes its own reading when it is prepared. Between the two the time left can only shrink as the clock runs forward, so for unchanged production a preview that says "completes" stays right, while one that shows a few seconds left may turn into a completion. A screen that stays open should ask again instead of holding on to an old object.

The action must stay compatible with whatever is stored or sent. m_complete has no SerializableField and still has none, and fastedStartedAt is computed from the same start and the same total. StaticObjSerializer maps typeof(FasterProductAction) to 0x2f, and that type keeps its name; the estimate is not an action, so it should probably need no id there. The existing FasterProduct extension keeps its signature, so code that spends tickets through it needs no change.

I keep the failure behaviour as it is too. An item whose definition is not a TicketItemDef still fails on def.value, in the preview as well as in the action, and both still expect a production whose item 0 has a time. Quietly skipping foreign items in the preview would make it promise something the purchase cannot deliver. The header and the comment on m_complete need to say where the value comes from now, because the scaling no longer sits in Prepare.

A test should pin the clock and check the cases above: 45 minutes of tickets leaves 15 with no surplus, 60 leaves zero and completes, 90 completes with 30 wasted, and a production already past its end reports exactly the ticket total as wasted. It should also check that asking for an estimate leaves the user's tickets and the building's start time untouched, and that preparing the action at the same pinned time moves the start back by the estimate's ticketTime. An empty ticket list is worth one case too, since it should report the plain time left and a surplus of zero.

@@ -1,7 +1,8 @@
 /*
- * Spends ticket items to speed up a building's current production. Prepare scales the real time
- * since production started by speedForProduce and subtracts it from the first product item's time.
- * It then subtracts the ticket total to set m_complete, charges the tickets for a manageable user
+ * Spends ticket items to speed up a building's current production. FasterProductEstimate scales
+ * the real time since production started by speedForProduce and subtracts it and the ticket total
+ * from the first product item's time; callers can ask for one before anything is paid.
+ * Prepare sets m_complete from such an estimate, charges the tickets for a manageable user
  * and moves the start time back by the ticket total. Execute, only for the self user, calls
  * BoostProduct or FasterProduct with that time.
  */
@@ -13,6 +14,40 @@
 using President.Models.Defs;
 
 namespace President.Models{
+	/// <summary>
+	/// What the given tickets would do to a building's current production at this moment.
+	/// Creating one pays nothing and changes nothing. remain is production time, scaled by speed.
+	/// </summary>
+	public class FasterProductEstimate{
+		public DateTime startedAt{ get; private set; } // current start, not yet moved back
+		public TimeSpan ticketTime{ get; private set; }
+		public TimeSpan remain{ get; private set; } // zero when the tickets complete the production
+		public TimeSpan surplus{ get; private set; } // ticket time that would be wasted
+		public bool completes{ get{ return remain <= TimeSpan.Zero; } }
+		
+		public FasterProductEstimate(BuildingModel building, List<ItemModel> tickets){
+			startedAt = building.productItem.GetStartedAt(building);
+			
+			ticketTime = TimeSpan.Zero;
+			foreach( var item in tickets ){
+				var def = item.Item as TicketItemDef;
+				ticketTime = ticketTime.Add( TimeSpan.FromTicks( def.value.Ticks * item.Count ) );
+			}
+			
+			// Example: 30 minutes since the start at speed 2 counts as 60 minutes of production.
+			var ts = (TimeProvider.time - startedAt).Mul( building.speedForProduce );
+			
+			// Only the product item at index 0 is measured.
+			// Example: a 2-hour item with 60 scaled minutes done and 1 hour of tickets leaves zero.
+			var left = (building.productItem.GetItem( 0 ).time.Value - ts).Subtract( ticketTime );
+			remain = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			
+			// Time that ran past the end by itself is not wasted ticket time, hence the cap.
+			var over = left < TimeSpan.Zero ? left.Negate() : TimeSpan.Zero;
+			surplus = over < ticketTime ? over : ticketTime;
+		}
+	}
+	
 	[MultiPlayAction(false)]
 	[PresidentAction(ActionType.Building_fasterProductWithTicket)]
 	public class FasterProductAction : BuildingAction{	
@@ -26,7 +61,7 @@
 		protected DateTime fastedStartedAt; // 完成するために必要な時間分はやめた時刻よりも前の scheduleStartedAt に対して時刻が設定される
 		
 		/// <summary>
-		/// Set by Prepare and read by Execute; it has no SerializableField.
+		/// Set by Prepare from FasterProductEstimate and read by Execute; it has no SerializableField.
 		/// </summary>
 		private bool m_complete = false;
 		
@@ -46,34 +81,8 @@
 			
 			var building = GetValue(context.buildings);
 
-			var nowStartDate = building.productItem.GetStartedAt(building);
-			
-			// Example: 30 minutes since the start at speed 2 counts as 60 minutes of production.
-			var ts = (TimeProvider.time - nowStartDate).Mul( building.speedForProduce );
-			
-			// Only the product item at index 0 is measured.
-			var fastedRemain = building.productItem.GetItem( 0 ).time.Value - ts;
-			
-			var ticketTime = TimeSpan.Zero;
-			foreach( var item in m_items ){
-				var def = item.Item as TicketItemDef;
-				
-				var t = def.value;
-				var t_t = TimeSpan.FromTicks( t.Ticks * item.Count );
-				
-				ticketTime = ticketTime.Add( t_t );
-			}
-			
-			// Example: a 2-hour item with 60 scaled minutes done and 1 hour of tickets leaves
-			// zero, which sets m_complete.
-			fastedRemain = fastedRemain.Subtract( ticketTime );
-			
-			if( fastedRemain <= TimeSpan.Zero ){
-				m_complete = true;
-			}
-			else{
-				m_complete = false;
-			}
+			var estimate = new FasterProductEstimate( building, m_items );
+			m_complete = estimate.completes;
 			
 			if(IsManageable(context))
 			{
@@ -81,7 +90,7 @@
 			}
 			
 			// Example: a start of 09:00 with 45 minutes of tickets gives 08:15.
-			fastedStartedAt = nowStartDate.Subtract( ticketTime );
+			fastedStartedAt = estimate.startedAt.Subtract( estimate.ticketTime );
 
 			
 			return base.PrepareImpl(context);
@@ -105,6 +114,11 @@
 	}
 	
 	internal static class FasterProductActionExtensions{
+		/// <summary>Tells what FasterProduct would do with the same price, without paying it.</summary>
+		public static FasterProductEstimate EstimateFasterProduct(this BuildingModel model, PriceModel price){
+			return new FasterProductEstimate(model, price.items);
+		}
+		
 		public static FasterProductAction FasterProduct(this IHasUserExecutor user, BuildingModel model, PriceModel price){
 			var action = new FasterProductAction(model, price);
 			return user.Execute(action);
